The setup copies the current language's examples into c:\writeable\Examples\CurrentLanguage, but it copies on top of whatever that folder already holds. Files from an earlier run stay there. This includes a run in another language or a run whose examples have since been removed, so tests that walk CurrentLanguage can pick up examples that no longer belong to the current language.

The folder should be rebuilt on every run so that it holds exactly what the language folder holds. The output should also show how many files ended up there, and warn when that count differs from the source.

At the end of the one-time setup, the code builds pathCurrentLanguage by combining "c:\\writeable\\Examples" with Utility.LanguageName(). It then calls Utility.CopyTree from that folder into "c:\\writeable\\Examples\\CurrentLanguage". Nothing clears the destination first. A tree copy of this kind probably adds and overwrites files but never removes any, so whatever was in CurrentLanguage before the run survives.

The setup already switches language at run time. It prints whether the culture is Japanese, and for any language other than English it layers that language's additional examples on top of the English ones. That makes the stale-file case realistic. Take a machine that first runs under a Japanese culture. CurrentLanguage then holds every file from Examples\Japanese, including one that exists only in the Japanese additional examples. On a later English run, the present code copies Examples\English over the folder, and the Japanese-only file is still there next to the English ones. Any test that enumerates CurrentLanguage will run it. With the change, the folder is deleted first and then filled, so the second run leaves only the files of Examples\English.

The .amosp cleanup earlier in the method does not help here. It removes one file type under all of c:\writeable, but it leaves every other stale example in CurrentLanguage alone. It is also the wrong place to add a general cleanup, because it runs before the final copy and the rest of c:\writeable is filled by steps I do not want to disturb.

I considered making the copy itself smarter, for example by removing only the destination files that have no counterpart in the source. That needs a comparison of two trees and gains nothing over starting empty, since the folder is pure output that this method regenerates every time. Deleting the whole folder and copying again is simpler and easier to trust. CopyTree probably creates the destination when it is missing, because on the very first run CurrentLanguage cannot exist yet and the present code already relies on that. That assumption still deserves a check when the change is tried on a clean machine.

The deletion needs care with attributes. Files under c:\writeable come, through a chain of copies, from a source-control working copy and may well be read-only. Directory.Delete with recursion throws on read-only files. So the new private helper DeleteFolderTree first walks every file under the folder, sets its attributes to FileAttributes.Normal, and then deletes the tree. It returns quietly when the folder does not exist, which covers the first run. Like the existing .amosp search, it uses System.IO.SearchOption fully qualified, because the file also imports Microsoft.VisualBasic.FileIO, which defines a SearchOption of its own.

To make the rebuilt folder easy to confirm in the console output, the step now writes a line before it starts and finishes with the number of files in CurrentLanguage. It also counts the source folder. When the two counts differ, it prints a warning naming both folders and both counts, and it does not throw. I choose a warning on purpose. CopyTree may deliberately skip some entries, such as source-control metadata, and I do not want a harmless difference to stop the whole test run. A new CountFiles helper returns zero for a missing folder and otherwise the length of a recursive Directory.GetFiles. For example, if Examples\English holds 40 files, the line ends in "Finished, 40 files" and no warning appears. If the copy somehow yields 38, the warning reports 40 against 38.

The destination path now appears in the deletion, in the copy, in the count and in the messages. I move it into a private const, CurrentLanguageFolder, at the top of the class with the same value as before, so these uses cannot drift apart. The source path stays as it is. The class name and the public RunBeforeAnyTests and RunAfterAnyTests methods stay unchanged, which matters because the plugin project declares its own MySetUpClass, probably mirroring this one, and nothing else has to follow. The order of all earlier steps is unchanged, and the rebuild still runs last because it reads the language folder those steps fill.

The header comment at the top of the file says the last step copies the language folder into CurrentLanguage. I extend it to say that the folder is emptied first, so it mirrors the language folder. I also extend the inline comment above the step with the reason for starting empty.

A useful test for this behaviour is a small one. Place a file in CurrentLanguage that does not exist in the language folder, run the setup, and assert that the file is gone while every file of the language folder is present. A second case is worth adding: mark a file in CurrentLanguage read-only before the setup runs. That pins down that the attribute clearing lets the deletion succeed instead of failing the whole fixture with an access error.

@@ -3,8 +3,10 @@
  * source trees into scratch and writeable folders, then copies the English additional examples
  * and, for other languages, that language's additional examples into the writeable Examples folder
  * for the current language. It then removes every .amosp file under c:\writeable, copies the test
- * engine library into the program folder, and finally copies c:\writeable\Examples\<language> into
- * CurrentLanguage. That last step comes after the copies that may fill its source folder.
+ * engine library into the program folder, and finally empties c:\writeable\Examples\CurrentLanguage
+ * and copies c:\writeable\Examples\<language> into it, so that it mirrors the language folder and
+ * holds nothing left from an earlier run. That last step comes after the copies that may fill its
+ * source folder.
  */
 using Microsoft.VisualBasic.FileIO;
 using NUnit.Framework;
@@ -18,6 +20,9 @@
 	[SetUpFixture]
 	public class MySetUpClass
 	{
+		// Folder that the tests read as the examples of the current language. It is rebuilt
+		// from scratch on every run so that it mirrors the language folder exactly.
+		private const string CurrentLanguageFolder = "c:\\writeable\\Examples\\CurrentLanguage";
 
 		[OneTimeSetUp]
 		public void RunBeforeAnyTests()
@@ -72,8 +77,44 @@
 
 			string pathCurrentLanguage = Path.Combine( "c:\\writeable\\Examples", Utility.LanguageName() );
 			// This step runs last because it reads the language folder that the steps above fill
-			// or update.
-			Utility.CopyTree( pathCurrentLanguage, "c:\\writeable\\Examples\\CurrentLanguage" );
+			// or update. The destination is emptied first, so that files left by an earlier run,
+			// possibly in another language, do not stay mixed in with the current ones.
+			Console.Write( "Rebuilding " + CurrentLanguageFolder + " from " + pathCurrentLanguage + " ... " );
+			DeleteFolderTree( CurrentLanguageFolder );
+			Utility.CopyTree( pathCurrentLanguage, CurrentLanguageFolder );
+			int sourceFileCount = CountFiles( pathCurrentLanguage );
+			int copiedFileCount = CountFiles( CurrentLanguageFolder );
+			Console.WriteLine( "Finished, " + copiedFileCount + " files" );
+			if ( copiedFileCount != sourceFileCount )
+			{
+				Console.WriteLine( "Warning: " + pathCurrentLanguage + " holds " + sourceFileCount +
+					" files but " + CurrentLanguageFolder + " holds " + copiedFileCount );
+			}
+		}
+
+		// Deletes a folder with everything in it. Read-only attributes, which files taken from a
+		// working copy often carry, are cleared first because Directory.Delete refuses such files.
+		private static void DeleteFolderTree( string folder )
+		{
+			if ( !Directory.Exists( folder ) )
+			{
+				return;
+			}
+			foreach ( var filePath in Directory.GetFiles( folder, "*", System.IO.SearchOption.AllDirectories ) )
+			{
+				File.SetAttributes( filePath, FileAttributes.Normal );
+			}
+			Directory.Delete( folder, true );
+		}
+
+		// Counts the files under a folder and all its subfolders; a missing folder counts as empty.
+		private static int CountFiles( string folder )
+		{
+			if ( !Directory.Exists( folder ) )
+			{
+				return 0;
+			}
+			return Directory.GetFiles( folder, "*", System.IO.SearchOption.AllDirectories ).Length;
 		}
 
 		// This method gets called once after all tests in this assembly have run.
